A printed book goes from its cover straight into the sections, so a reader has no overview of what the book holds or which sections have anything in them. Let whoever produces a book ask for a contents page after the cover, naming each section with its number and how many items it carries, or that it is blank. Books made without asking must come out as they do today.

The book is built as a flat list of blocks. After the cover's closing notes, Of goes directly to the loop over PublicationRules.Sections, and nothing in between tells the reader what follows. Since that loop prints every section even when the snapshot lacks it, a book can contain sections with nothing in them. Someone holding the printout only finds that out by leafing through it.

I want the contents page to be something the caller asks for, not a new default. The book is built from a snapshot, and a book produced again from the same snapshot should not gain a page just because the program moved on. An optional last parameter, withContents, defaulting to false, does that. The view model calls Of with the snapshot and a hash only, so that call still compiles and gets the same blocks as before. Turning the page on in the application is a separate decision for that caller.

The page has to list what the book will print, so I walk PublicationRules.Sections again instead of snapshot.Sections. Going by the snapshot would drop the sections it lacks and could list one with an unknown key that never gets printed. Each entry looks its section up by key and counts the items; a missing section, one with no item list and one with an empty list all read as left blank. I leave page numbers out, because at this point nothing has been set on pages and only the PDF step could know them.

For the kinds, I reuse ones BookPdf already has cases for: a PageBreak, a Subtitle reading "Contents", then one Identity block per section with the number in Aside. A new kind would need a case over there, or it would fall to the default body style. I avoid the Section kind for the heading because that kind is meant to carry a number in Aside, and this page has none. The page should end cleanly without a break of its own, since each section probably opens with its own page marker; adding another would risk an empty page.

Take a snapshot whose first section has three items, whose second has one, and which lacks the third. Today the block after the last cover note belongs to the first section, and with the default that stays so. With withContents set to true, a page break and "Contents" come first, then entries whose texts end in "· 3 items", "· 1 item" and "· left blank", labelled with each section's number. A test should pin those three wordings, check that there are as many entries as PublicationRules.Sections has, in that order, and confirm that removing the contents blocks from the longer list leaves exactly the list a two-argument call returns.

@@ -51,7 +51,15 @@
 /// </remarks>
 public static class BookLayout
 {
-    public static IReadOnlyList<BookBlock> Of(PublicationSnapshot snapshot, string hash)
+    /// <summary>The whole book as blocks: cover, contents if asked for, sections, hash.</summary>
+    /// <param name="snapshot">The signed snapshot the book is printed from.</param>
+    /// <param name="hash">The snapshot's hash, printed at the very end.</param>
+    /// <param name="withContents">
+    /// Whether a contents page follows the cover. Off unless asked for, so a book printed again
+    /// from the same snapshot does not gain a page.
+    /// </param>
+    public static IReadOnlyList<BookBlock> Of(
+        PublicationSnapshot snapshot, string hash, bool withContents = false)
     {
         PublicationIdentity id = snapshot.Identity;
         // The cover always comes first and in this fixed order; only the addendum line below is
@@ -91,6 +99,27 @@
         blocks.Add(new BookBlock(BookBlock.Note,
             "It is not part of the Cylavan Press Collection: publishing through Cylavan Press, with its collection number and ISBN, is offered separately."));
 
+        if (withContents)
+        {
+            // The heading is a Subtitle, not a Section: a Section carries a number, and this page
+            // has none.
+            blocks.Add(new BookBlock(BookBlock.PageBreak, ""));
+            blocks.Add(new BookBlock(BookBlock.Subtitle, "Contents"));
+
+            // Listed from PublicationRules, as the sections are printed, so the page names exactly
+            // what follows. Page numbers are not known before the book is set.
+            foreach (PublicationSectionWords words in PublicationRules.Sections)
+            {
+                PublicationSection? listed = snapshot.Sections.FirstOrDefault(s => s.Key == words.Key);
+                string holds = listed?.Items is { Count: > 0 } items
+                    ? (items.Count == 1 ? "1 item" : $"{items.Count} items")
+                    : "left blank";
+
+                blocks.Add(new BookBlock(
+                    BookBlock.Identity, $"{words.Title} · {holds}", $"Section {words.Number}"));
+            }
+        }
+
         // Sections follow PublicationRules' order, not the snapshot's, so every section appears
         // even when the snapshot lacks it, and a snapshot section with an unknown key is never
         // printed.
